On iOS, the app flag, content type and render type of an ad are whatever number the native SDK returns, relabelled as the matching C# enumeration. If the native side sends a number the enumeration does not list, for instance after it gains a new kind of creative, game code receives a value that equals no member and that its comparisons do not expect. These three properties should only ever report a listed member, with unlisted numbers reported as the zero-valued one. Listed numbers must come through exactly as today, and the ad mode number must stay untouched.

GetIsApp, GetContentType and GetRenderType all have the same shape today. Each asks the native layer for a number through Externs, passing mContentInfo, and casts the result straight to AdContentInfo.IsApp, AdContentInfo.ContentType or AdContentInfo.RenderType. The cast is the only translation between the two sides, so whatever the native side says becomes the answer.

The cause of the problem is what a C# enum cast means. It changes the static type and checks nothing. A number with no matching member does not throw and does not become some default; it turns into an enum value that has no name. The return type promises one of a fixed set, and the method cannot keep that promise.

The two sides can drift apart because their lists are kept separately. The native SDK can learn a new kind of creative or rendering while the C# enumeration stays as it is. The C# code still compiles, the call still succeeds, and the mismatch only appears later, in game code that compares the value with the members it knows. A switch without a default branch does nothing for such a value, and formatting it for a report gives a bare number where a name is expected.

Take GetContentType with two inputs, assuming 1 is a listed code and 99 is not. With 1 the present cast gives the member whose value is 1, which is right. With 99 it gives (AdContentInfo.ContentType)99, which equals no member and prints as "99". After the change, 1 still gives the same member, while 99 gives the member whose value is 0. The same holds for GetIsApp and GetRenderType, because all three go through one conversion.

I want that conversion in a single private generic method, ToDefinedEnum, instead of a check repeated in each getter. The rule is identical for the three types and only the type differs. Each getter then reads the raw number into a local and passes it on, which keeps the native call visible where it is today and leaves the decision in one place.

For the check itself I use Enum.IsDefined from the standard library. The alternative is a hand-written switch per enumeration, listing every accepted member. That would create yet another list to keep in step, and forgetting to extend it would turn a valid new member into the fallback, which is the same kind of drift I am trying to contain. Asking the enumeration about itself means that adding a member on the C# side is enough for its code to be accepted.

Enum.IsDefined is picky about its argument: a plain integer must match the underlying type of the enumeration or it throws. I therefore turn the number into a boxed enum value with Enum.ToObject first and test that. A boxed value of the same enum type is always accepted, so the method does not depend on how these enumerations are declared. When the test passes, the same boxed value is unboxed and returned.

The harder choice is what to return for an unlisted number. Throwing would be loud, but these are descriptive properties, probably read while an ad event is being handled, and an exception there would turn a cosmetic mismatch into a broken flow. Making the return type nullable would change the signatures that the client interface expects. Falling back to zero keeps the signatures and gives callers one predictable answer.

Zero is also what an enum variable holds before anything is assigned, so it is the natural neutral value, and I give it a name, FallbackCode, so that the rule is stated next to the pointer field and not buried in the method. Each of the three enumerations probably uses its zero member for the unknown case. That has to be checked against their declarations, because if zero stood for a concrete kind, an unlisted code would be reported as that kind. If zero were not declared at all, the fallback would itself be unlisted.

There is one more assumption to confirm. Enum.IsDefined rejects combinations of flags, so if any of the three were a bit set, a legitimate combination would fall back to zero. Their names, an app flag, a content type and a render type, suggest a single choice each, so I expect this not to matter, but it belongs in the same look at the declarations.

GetAdMode sits right after these getters and also casts a native number, so it is tempting to treat it the same way. It should not be. It returns a plain Int32, there is no enumeration to test against, and its own comment ties the meanings 0 and 1 to one particular network. Forcing other numbers to zero would destroy information. I leave its result alone and put a short remark there, so that the difference from its neighbours reads as deliberate.

Nothing changes for the code that builds this client. TrackerAdUnitInfoClient and TrackerInfoClient construct it from a native pointer, and the constructor keeps its parameter and its behaviour. The getters keep their names and return types, and each still makes its one native call every time it is asked. The cost is a little reflection and boxing per call, which I accept for properties that are unlikely to be read every frame.

A test should pin the conversion for each of the three enumerations: every declared member's number comes back as that member, while a number above the highest one and a negative such as -1 both come back as the zero member. The ad mode needs its own case showing that a number like 7 passes through as 7. As the method is private and the numbers come from native code, the practical route is probably a native stub that returns chosen codes, run in a device build so that the reflection calls are exercised under ahead-of-time compilation too.

@@ -11,6 +11,10 @@
     {
         // 引用 c++ 实例的指针
         private IntPtr mContentInfo;
+
+        // 原生 SDK 返回的数值不在 C# 枚举定义内时使用的取值。
+        // 原生枚举与 C# 枚举各自维护，原生新增类型后，C# 侧可能还没有对应的成员。
+        private const int FallbackCode = 0;
         
         public AdContentInfoClient(IntPtr contentInfo) {
             mContentInfo = contentInfo;
@@ -55,24 +59,29 @@
         /// 是否是应用广告
         public AdContentInfo.IsApp GetIsApp()
         {
-            return (AdContentInfo.IsApp)Externs.TXADGetAdContentInfoIsApp(mContentInfo);
+            int code = (int)Externs.TXADGetAdContentInfoIsApp(mContentInfo);
+            return ToDefinedEnum<AdContentInfo.IsApp>(code);
         }
 
         /// 内容类型
         public AdContentInfo.ContentType GetContentType()
         {
-            return (AdContentInfo.ContentType)Externs.TXADGetAdContentInfoContentType(mContentInfo);
+            int code = (int)Externs.TXADGetAdContentInfoContentType(mContentInfo);
+            return ToDefinedEnum<AdContentInfo.ContentType>(code);
         }
 
         /// 广告渲染类型
         public AdContentInfo.RenderType GetRenderType()
         {
-            return (AdContentInfo.RenderType)Externs.TXADGetAdContentInfoRenderType(mContentInfo);
+            int code = (int)Externs.TXADGetAdContentInfoRenderType(mContentInfo);
+            return ToDefinedEnum<AdContentInfo.RenderType>(code);
         }
 
         /// 竞价模式 (优量汇下 0 普通CPT, 1 RTA)
         public Int32 GetAdMode()
         {
+            // 竞价模式没有对应的枚举，数值含义由广告网络决定，
+            // 因此不做 ToDefinedEnum 校验，原样返回
             return (Int32)Externs.TXADGetAdContentInfoAdMode(mContentInfo);
         }
 
@@ -117,6 +126,22 @@
         {
             return Externs.TXADGetAdContentInfoStore(mContentInfo);
         }
+
+        /// 将原生 SDK 返回的数值转换为枚举 T，保证结果是 T 中已定义的成员
+        /// 直接强制转换不会校验数值，未定义的数值会得到一个不等于任何成员的枚举值
+        /// 已定义的数值：返回对应的成员
+        /// 未定义的数值：返回 FallbackCode 对应的成员
+        private static T ToDefinedEnum<T>(int code) where T : struct
+        {
+            // 先转换为枚举类型再校验，避免依赖枚举的基础类型
+            object value = Enum.ToObject(typeof(T), code);
+            if (Enum.IsDefined(typeof(T), value))
+            {
+                return (T)value;
+            }
+
+            return (T)Enum.ToObject(typeof(T), FallbackCode);
+        }
    
 
     }
